Game code has no way to tell how far the SDK start-up has got. The start-up spans several waits, and its end is only written to the log, so a screen that needs a signed-in player must guess. When the start-up breaks off halfway, nothing announces that either, and a config that could not be loaded leaves only an error line. Let game code read the current step, be told whenever it changes, including when login has answered or the start-up has broken off, and ask which configs failed to load. Existing start-up behaviour must stay as it is.

InitSdk is a chain of coroutines: game config, channel config, the notify and manager objects, pay config, statistics, SDKInitFinish and finally the login. Each yield hands control back to the engine, so the work is still under way long after the component has been created. Nothing in these lines records where the chain stands. The only trace of its end is the Debug.Log in LoginFinish, which helps a person reading the console but no other class.

That matters because the comment above LoginFinish says the pay and gift calls take the signed-in user's uid. A screen that offers either has to know that the login has answered. GameStart creates this component on a new game object and gets nothing back that describes progress, so any waiting there would have to rest on a guess.

The second half of the gap is the broken start-up. If BXStatisticsManage.Instance.init throws, or BXChannelManager.Config is null when gameId is read, InitSdk stops right there. SDKInitFinish is worse: it runs as a nested coroutine, and when it throws, the outer one is never resumed. In both cases the login never starts and LoginFinish never runs. Code waiting for a login would wait for good, so announcing only success would leave the more awkward half unsolved.

I want a small set of named stages with a readable current value and an event. The stages follow the order already in InitSdk: LoadConfig, LoadPayConfig, StartSdk, Login, then Finish, with Failed for a chain that breaks off and None before anything has begun. A single "ready" flag would be shorter, but false would then mean both "still working" and "never going to happen", and those are the two cases a loading screen has to tell apart.

Both the value and the event are static. The calls other classes already make on this class are static, and a static event can be subscribed to before the component exists, which is the only way to hear the first stage. Someone who arrives late reads CurrentInitStage first and subscribes only if the end has not come. The cost is the usual one: a listener with a shorter life than the game must unsubscribe itself.

Where the stage is set relative to the work matters most for the login. Login takes LoginFinish as a callback, and it may well answer before it returns, for instance if a user is already known. If I set the Login stage after the call, a synchronous answer would move to Finish and then be overwritten by Login, and the listener would wait forever on a finished start-up. So each stage is set before its step begins.

For the failing steps I put a try around the statistics call, around the login call and around the body of SDKInitFinish, and each catch sets Failed and rethrows. Swallowing the exception and carrying on would be a different start-up: the login would run after a failed set-up, which does not happen today. With the rethrow the engine still receives the exception and the chain still stops at the same point. C# forbids a yield return inside a try that has a catch, so the guarded parts contain only plain calls, and the yield break in SDKInitFinish stays outside.

The three config loaders are another matter. They already catch their own exceptions, log them and let the chain go on, so a bad pay config does not end the start-up and must not be reported as Failed. It is still worth knowing, since a shop without its configuration is of little use. I therefore keep a list of failed configs beside the stage and answer questions through IsConfigFailed, with Game, Channel and Pay as the possible values. That spares callers from knowing file names.

A loader can also go wrong without throwing, when the parser hands back null. In the game loader that is caught already, because reading debug on a null config throws inside the try. The channel and pay loaders simply assign the result, so I check for null there right after the assignment. The assignment itself stays, so whoever reads those configs sees the same value as before.

Take a healthy start in which the login answers with type 0, desc "ok" and a null userInf. Under the present lines the console shows "SDK Login 0|ok" and nothing else happens. Under the new lines the same text is logged, and a listener registered beforehand has received LoadConfig, LoadPayConfig, StartSdk, Login and Finish in that order. Finish means that the login has answered, not that it succeeded: I do not know from these lines which type values stand for success, so I do not interpret them.

Now take a channel config that parses to null. Today null goes into BXChannelManager.Config, the chain continues through AddNotify and the pay config, and reading gameId then throws, with startFinish never called. With the new lines the point of failure and the exception are the same, but IsConfigFailed answers true for Channel, and the listener hears LoadConfig, LoadPayConfig, StartSdk and then Failed. If parsing throws instead, the outcome is probably the same, provided that property has no default of its own.

Listeners bring one new risk: their code now runs in the middle of the start-up. An exception from a screen's handler would otherwise escape into InitSdk and stop the chain, or keep the other listeners from being told. SetInitStage therefore calls them one at a time and logs what they throw, using the same Debug.LogError(e.ToString()) the loaders use. It also ignores a stage equal to the current one, so a login callback that fires twice does not announce Finish twice.

Static state outlives the component, so a second start-up must not inherit the first one's results. InitSdk clears the failed list and sets LoadConfig before its first yield, which covers that without any further hook. Until that moment the old value stays readable, which seems acceptable to me, as it does describe the last start-up that ran.

A test should pin down the order of stages for a good run, including a login that answers synchronously and must end on Finish. It should check that a throwing statistics call and a throwing SDKInitFinish both end on Failed with the login never called, and that a broken pay config still reaches Finish while being reported as failed. One more case should register a throwing listener ahead of a well-behaved one and expect the second to hear every stage. The calls other classes make into this class keep their signatures, so nothing there needs to follow.

@@ -16,6 +16,67 @@
 
     private Transform _thisTransform;
 
+    // Steps of the SDK start-up, in the order InitSdk goes through them.
+    // Finish: the login has answered, whatever the answer. Failed: the start-up broke off.
+    public enum InitStage
+    {
+        None,
+        LoadConfig,
+        LoadPayConfig,
+        StartSdk,
+        Login,
+        Finish,
+        Failed
+    }
+
+    public enum InitConfig
+    {
+        Game,
+        Channel,
+        Pay
+    }
+
+    // Raised each time the start-up enters another stage. Late listeners should read CurrentInitStage first.
+    public static event Action<InitStage> InitStageChanged;
+
+    private static InitStage _currentInitStage = InitStage.None;
+    private static readonly List<InitConfig> _failedConfigs = new List<InitConfig>();
+
+    public static InitStage CurrentInitStage
+    {
+        get
+        {
+            return _currentInitStage;
+        }
+    }
+
+    // True when the config could not be loaded during the latest start-up.
+    public static bool IsConfigFailed(InitConfig config)
+    {
+        return _failedConfigs.Contains(config);
+    }
+
+    private static void SetInitStage(InitStage stage)
+    {
+        if (_currentInitStage == stage)
+            return;
+        _currentInitStage = stage;
+        if (InitStageChanged == null)
+            return;
+        // A listener that throws must not stop the start-up or the other listeners.
+        foreach (Action<InitStage> listener in InitStageChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(stage);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+    }
+
     public static string CONFIG_PATH
     {
         get
@@ -49,22 +110,46 @@
 	
 	IEnumerator InitSdk()
     {
+        _failedConfigs.Clear();
+        SetInitStage(InitStage.LoadConfig);
         yield return StartCoroutine(LoadGameConfig());
         yield return StartCoroutine(LoadChannelConfig());
 
         AddNotify();
 
+        SetInitStage(InitStage.LoadPayConfig);
         yield return StartCoroutine(LoadPayConfig());
 
-        BXStatisticsManage.Instance.init(BXChannelManager.Config.gameId, BXChannelManager.Config.channel, string.Empty, true);
+        SetInitStage(InitStage.StartSdk);
+        try
+        {
+            BXStatisticsManage.Instance.init(BXChannelManager.Config.gameId, BXChannelManager.Config.channel, string.Empty, true);
+        }
+        catch (Exception)
+        {
+            SetInitStage(InitStage.Failed);
+            throw;
+        }
         yield return StartCoroutine(SDKInitFinish());
-        JALSAVIOUserManager.Instance.Login(LoginFinish);
+
+        // Set before the call, the login may answer at once.
+        SetInitStage(InitStage.Login);
+        try
+        {
+            JALSAVIOUserManager.Instance.Login(LoginFinish);
+        }
+        catch (Exception)
+        {
+            SetInitStage(InitStage.Failed);
+            throw;
+        }
 	}
 
     // The device signs in once the SDK is set up; the pay and gift calls take the signed-in user's uid.
     void LoginFinish(int type, string desc, BXUserInfo userInf)
     {
         Debug.Log("SDK Login " + type + "|" + desc + (userInf != null ? "|uid:" + userInf.uid : string.Empty));
+        SetInitStage(InitStage.Finish);
     }
 
     void DelayGetCyberInfoData()
@@ -146,6 +231,7 @@
         }
         catch (Exception e)
         {
+            _failedConfigs.Add(InitConfig.Game);
             Debug.LogError(e.ToString());
         }
         effectwww.Dispose();
@@ -163,9 +249,12 @@
 			string jsonString = JALSAVIOTools.DecodeClientECB(effectwww.text);
 			BXGamePayConfig payConfig = JsonMapper.ToObject<BXGamePayConfig>(jsonString);
 			JALSAVIOPayManager.Instance.PayConfig.Config = payConfig;
+			if (payConfig == null)
+				_failedConfigs.Add(InitConfig.Pay);
 		}
 		catch (Exception e)
 		{
+			_failedConfigs.Add(InitConfig.Pay);
 			Debug.LogError(e.ToString());
 		}
 		effectwww.Dispose();
@@ -183,9 +272,12 @@
 			string jsonString = JALSAVIOTools.DecodeClientECB(effectwww.text);
 			ChannelConfig config = JsonMapper.ToObject<ChannelConfig>(jsonString);
 			BXChannelManager.Config = config;
+			if (config == null)
+				_failedConfigs.Add(InitConfig.Channel);
         }
         catch (Exception e)
         {
+            _failedConfigs.Add(InitConfig.Channel);
             Debug.LogError(e.ToString());
         }
         effectwww.Dispose();
@@ -194,9 +286,18 @@
     //google 要给SDK结果
     IEnumerator SDKInitFinish()
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.CallStatic("startFinish", new object[] { string.Empty });
+        try
+        {
+            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.CallStatic("startFinish", new object[] { string.Empty });
+        }
+        catch (Exception)
+        {
+            // InitSdk is not resumed after this, so the stage is set here.
+            SetInitStage(InitStage.Failed);
+            throw;
+        }
         Debug.Log("Quatator SDKInitFinish" );
         yield break; ;
     }
